GetEL1 works out the permitted left-turn factor with fixed figures: a critical headway of 4.5 seconds, a follow-up headway of 4.5 for shared lanes or 2.5 for exclusive ones, and a base saturation flow of 1900. Anyone with locally measured values cannot use them without changing the code. Let a caller supply its own critical headway, follow-up headway and base saturation flow, and make the standard figures readable so that only one need be varied. Supplied values that are not positive, finite numbers should be rejected. Existing calls must give exactly the results they give today.

GetEL1 turns an opposing volume into a factor for a left turn that filters through gaps. The formula has three inputs that describe driver behaviour and local conditions, and all of them are literals in the method body. The critical headway is the 4.5 inside the first exponential, the follow-up headway is the local hs, and the base saturation flow is the 1900 that gets divided by EL1. A caller controls only the volume, the lane utilisation and whether the lane is exclusive.

That is awkward because these are the figures one would calibrate. The 3600 next to the headways shows that they are in seconds against an hourly volume, so a measured headway could go straight into the same expression. Today there is no way in. The number 4.5 also appears twice with two meanings, once as the critical headway and once as the shared-lane follow-up headway, so even someone editing the method could change one and believe both had moved.

I want a second form of GetEL1 that takes the three values explicitly, with the present three-argument form handing over the standard ones. Optional parameters on the existing method would look shorter, but the follow-up default depends on bExclusive, and a constant default cannot express that without a sentinel value. They would also change the method's signature, which matters to anything already compiled against it or using it as a delegate. Keeping the old signature avoids both problems.

Settable static properties would be another route, but they would let one calculation alter the results of every other one in the process. Two approaches with different calibration could not then be evaluated side by side. Plain arguments keep the method a pure function of what it is given, which is what it is now.

The lane type needs care. In the present lines bExclusive does two jobs: it picks hs, and it decides whether one is subtracted from the final ratio. Once the follow-up headway is an argument, only the second job belongs in the formula. The choice between 2.5 and 4.5 moves to the three-argument form, and the explicit form uses exactly the follow-up headway it receives. The caller therefore has to pass the value that suits the lane type, and the method comment should say so.

To make it easy to vary one figure and keep the rest, the four standard numbers become public constants with names. A caller who has measured only the critical headway can pass that and refer to the constants for the others, rather than copying 2.5 and 1900 into its own code. The three-argument form uses the same constants, so the standard values are stated in one place.

Take an opposing volume of 600, no lane utilisation and an exclusive lane. Today EL1 is 600 times exp(-0.75) over 1 minus exp(-0.4167), about 831.7, and the result is 1900 over that, about 2.28. The three-argument call still gives this, because the same doubles go through the same operations in the same order. With a critical headway of 5.0 and the other figures standard, the explicit form gives an EL1 of about 765.2 and a result of about 2.48. Today that second answer cannot be obtained at all. For a shared lane at the same volume the standard result stays at about 2.54, which is the ratio of about 3.54 less one.

New arguments bring new ways to go wrong. A follow-up headway of zero makes the denominator zero, EL1 becomes infinite, and an exclusive lane silently gets a factor of 0, which looks like a legitimate number. A negative saturation flow or a NaN is equally meaningless. I will reject anything that is not a positive, finite number with an ArgumentOutOfRangeException naming the argument, before any arithmetic. Writing the test as a negated greater-than catches NaN as well. The standard constants all pass, so the three-argument form gains no new exception. The replacement of a zero volume by one stays as it is, and it still keeps the denominator away from zero at that volume.

Nothing about constructing or disposing the model is involved. The project model creates this object by passing itself and disposes it later, and neither step touches GetEL1. Existing callers of the three-argument form are probably in the capacity calculations. They should compile unchanged, since the explicit form needs six arguments and cannot compete with theirs in overload resolution.

A test should pin the three-argument results for both lane types at a volume such as 600, and check that the explicit form with the matching constants returns the identical double. It should then vary each of the three values alone and check the direction of the change: a longer critical headway raises the factor, and so does a higher base saturation flow or a longer follow-up headway. Last, it should check that zero, negative, NaN and infinite values throw for each argument, with the right parameter name.

@@ -8,6 +8,22 @@
 {
     public class SynApproachsModel: IDisposable
     {
+        #region constants
+
+        /// <summary>Standard critical headway in seconds, used by GetEL1</summary>
+        public const double DefaultCriticalHeadway = 4.5;
+
+        /// <summary>Standard follow-up headway in seconds for a shared lane</summary>
+        public const double DefaultSharedFollowUpHeadway = 4.5;
+
+        /// <summary>Standard follow-up headway in seconds for an exclusive lane</summary>
+        public const double DefaultExclusiveFollowUpHeadway = 2.5;
+
+        /// <summary>Standard base saturation flow in vehicles per hour</summary>
+        public const double DefaultBaseSatFlow = 1900;
+
+        #endregion constants
+
         #region fields
 
         private bool _disposedValue;
@@ -108,8 +124,23 @@
 
         public static double GetEL1(int volOpp, int LaneUtOp, bool bExclusive)
         {
+            double followUpHeadway = bExclusive ? DefaultExclusiveFollowUpHeadway : DefaultSharedFollowUpHeadway;
+            return GetEL1(volOpp, LaneUtOp, bExclusive, DefaultCriticalHeadway, followUpHeadway, DefaultBaseSatFlow);
+        }
+
+        /// <summary>
+        /// Same calculation with calibrated values. Headways are in seconds and the follow-up
+        /// headway is used as given, so pass the one that suits the lane type (bExclusive).
+        /// All three values must be positive, finite numbers.
+        /// </summary>
+        public static double GetEL1(int volOpp, int LaneUtOp, bool bExclusive,
+            double criticalHeadway, double followUpHeadway, double baseSatFlow)
+        {
+            CheckPositive(criticalHeadway, nameof(criticalHeadway));
+            CheckPositive(followUpHeadway, nameof(followUpHeadway));
+            CheckPositive(baseSatFlow, nameof(baseSatFlow));
+
             double aResult = 0;
-            double hs = 0;
             double EL1 = 0;
             double vo = 0;
 
@@ -119,28 +150,31 @@
                 vo = volOpp / (double)LaneUtOp * 100;
             }
 
-            hs = 4.5;
+            if (vo == 0)
+            {
+                vo = 1;
+            }
+
+            EL1 = vo * Math.Exp(-vo * criticalHeadway / 3600) / (1 - Math.Exp(-vo * followUpHeadway / 3600));
             if (bExclusive)
             {
-                hs = 2.5;
-            }
-
-            if (vo == 0)
-            {
-                vo = 1;
-            }
-
-            EL1 = vo * Math.Exp(-vo * 4.5 / 3600) / (1 - Math.Exp(-vo * hs / 3600));
-            if (bExclusive)
-            {
-                aResult = 1900 / EL1;
+                aResult = baseSatFlow / EL1;
             }
             else
             {
-                aResult = 1900 / EL1 - 1;
+                aResult = baseSatFlow / EL1 - 1;
             }
 
             return aResult;
+        }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            // the negated comparison also catches NaN
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a positive, finite number.");
+            }
         }
         #endregion static methods
 
